The log store can list entries that have no switch status yet, which is what the conversion step reads. Nothing can then record that those entries have been handled, so every later run gets the same rows again. Callers need a way, for either database backend, to give a set of loaded entries a switch status. Only rows still without a status should change, and the loaded models should reflect what was saved. A blank status must be refused. As with adding a log, a failure should come back as false rather than an exception.

The loader for conversion, _loadDataConvert, picks its rows by a single rule: C_SWITCH_STATUS is null or empty. It runs that query against MySQL or SQL Server depending on the ConnectionType string and maps the entities into LogsModel through ConvertIEnumerate. The rest of the class can append an entry through _addLogs, read entries by date range, clone lists and compare objects. Nothing ever writes C_SWITCH_STATUS on a row that already exists. Once a batch has been read for conversion and handled, probably by turning it into XML for the registration data, those rows still match the null-or-empty filter and come back on the next call. A caller cannot leave the class's backend switch to mark them, and that switch is the whole point of the class.

So the missing piece is a companion to _loadDataConvert. It takes a list of loaded models and a status value and writes that status to the matching stored rows, through the same MySqlServer and SqlServer branches the loaders use. I want it to take an objConnectionType, as _loadDataConvert does, rather than an objSettings, because the two calls belong together and a caller that already holds the connection type for loading should not need anything else to mark.

Matching has to go through PK_LOG, the only key the model carries. There is a subtlety. In the model, PK_LOG is always a string, because both mapping constructors pass it through vString._getValueToString. The SQL Server entity, though, might type that column differently. Writing p.PK_LOG == key or keys.Contains(p.PK_LOG) inside the Entity Framework query would then tie the code to a column type I would only be guessing. Instead, each branch loads exactly the rows _loadDataConvert loads, with the same Where on C_SWITCH_STATUS and then ToList. The key comparison happens in memory, on vString._getValueToString(p.PK_LOG), the same normalisation the models received. The cost is that every unconverted row is read, but that is the very set the caller just read for conversion, so it adds nothing beyond what the workflow already pays.

Filtering on the null-or-empty status does more than mirror the loader. It also means a row that already has a status is never overwritten, even if its key is in the list. If two conversion runs overlap, or a caller passes a stale list, the first recorded status stays. I think that is the right rule for a marker whose job is to say "done".

The other option the code suggests is to copy each model onto a fresh entity with CloneObject._copyPropertiesTo, as _addLogs does, and then attach and save it. I reject that. It would write every column of the model back, including any fields the caller changed in memory. It would also need attach-and-modify handling that the class uses nowhere else. Loading the tracked entities and setting one property on each touches exactly one column, and SaveChanges only sends those changes.

The keys come from a small private helper that turns the list into a HashSet of strings. It skips null models and blank keys, because a blank key could only match a stored row whose key is also blank, and no caller means that. A null list gives an empty set. When the set is empty the method returns true at once without opening a connection: there is nothing to mark, and that is not a failure. A blank status returns false before anything else. Writing an empty string would leave the rows looking unconverted, so accepting it would report success while changing nothing that matters.

Error handling follows _addLogs rather than the loaders. The loaders rethrow, but the write path in this class reports any failure as false and drops the exception, and a marking call is a write. Callers of _addLogs already expect a bool and no throw. The success test is the same SaveChanges() >= 0 comparison, so the result is true whenever the save completes. An unknown ConnectionType falls to the default branch and gives false, as _addLogs does.

After a successful save I also set C_SWITCH_STATUS on the caller's models, but only on those whose key was really updated. This matches how _addLogs fills in FK_ACCOUNT on the caller's object in place. It lets a caller that keeps the list see which entries the store accepted. Models whose row already had a status, or whose key was not found among the unconverted rows, keep whatever they held. To do this, each branch records the keys it changed in a second set. When the save fails, the models stay untouched, because the exception skips the in-place step.

An example. The list holds two models with PK_LOG "A1" and "B2". The stored row A1 has a null status and B2 already has "1". Today, _loadDataConvert returns A1 on every call and there is no way to stop it. After the change, marking the list with status "1" sets the A1 row to "1", leaves B2 alone and returns true. The A1 model now carries "1", and the B2 model is unchanged. The next _loadDataConvert no longer returns A1.

A second example: the same list with status "" or null. The new method returns false and neither the database nor the models change. A list whose only model has PK_LOG "" returns true and never opens a connection.

Several comments need to move with this. The file header says what the class does through the backend switch and should now mention marking. The summary of _loadDataConvert should say that marked rows drop out of its results, because that is the contract the two methods share now. Nothing else changes: the loaders, _addLogs, the converters and the comparer keep their signatures and behaviour. The places that add log entries through _addLogs are unaffected.

Tests should pin down these cases on both backends. Only null or empty rows in the key set change. A row that already has a status keeps it. Models get the status only for keys that were updated. A blank status gives false with no write. A null or empty list gives true with no write. An unknown ConnectionType gives false. A model whose key has surrounding text that vString._getValueToString would normalise should still match, which is worth checking given how that helper probably treats its input.

One more thing to confirm is the backend's handling of many changed rows in a single SaveChanges. I expect it to batch them inside the one transaction Entity Framework opens, so a failure part way leaves no half-marked batch. That also fits returning false and leaving the models untouched.

@@ -3,8 +3,9 @@
  * Server. Both backends' log entities are turned into one model type by per-backend constructors,
  * so callers get the same list from either store. Which backend is used depends only on the
  * ConnectionType string in the settings; any other value yields an empty list or false. New
- * entries go through the same switch after the account is filled in. The generic change comparer
- * works on any pair of objects by reflection.
+ * entries go through the same switch after the account is filled in. Entries read for conversion
+ * can be given a switch status through the same switch, so later conversion reads skip them. The
+ * generic change comparer works on any pair of objects by reflection.
  */
 using IXVILIA.LIB.Database.MySql;
 using IXVILIA.LIB.Database.SqlServer;
@@ -177,7 +178,8 @@
 
         /// <summary>
         /// Returns the entries whose C_SWITCH_STATUS is null or empty, which is every row with no
-        /// status recorded yet. No date filter is applied here.
+        /// status recorded yet. No date filter is applied here. Rows marked by _updateSwitchStatus
+        /// carry a status afterwards and no longer come back from this method.
         /// </summary>
         public static List<LogsModel> _loadDataConvert(objConnectionType oConnectionType)
         {
@@ -208,6 +210,87 @@
             catch (Exception)
             {
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes _status into C_SWITCH_STATUS for the stored entries whose PK_LOG matches one of
+        /// the models in _lstLogs, so they no longer come back from _loadDataConvert. Only rows
+        /// whose status is still null or empty are touched; a row that already carries a status
+        /// keeps it. A blank status gives false, and a list with no usable keys gives true without
+        /// opening a connection. After a successful save, the models whose rows were updated get
+        /// the same status in place; the others are left as they are.
+        /// </summary>
+        public static bool _updateSwitchStatus(objConnectionType oConnectionType, List<LogsModel> _lstLogs, string _status)
+        {
+            try
+            {
+                string _strStatus = vString._getValueToString(_status);
+                // A blank status would leave the rows looking unconverted, so it is refused.
+                if (_strStatus == "")
+                    return false;
+                HashSet<string> _keys = _getLogKeys(_lstLogs);
+                if (_keys.Count == 0)
+                    return true;
+
+                HashSet<string> _updatedKeys = new HashSet<string>();
+                bool _result = false;
+                switch (oConnectionType.ConnectionType)
+                {
+                    case "MySqlServer":
+                        using (mysql_ihoadonEntities _objMysql = new mysql_ihoadonEntities(oConnectionType))
+                        {
+                            // Same filter as _loadDataConvert; the key match runs in memory on the
+                            // same string form the models carry.
+                            var infoMysql = _objMysql.mysql_t_ihd_logs.Where(p => p.C_SWITCH_STATUS == null || p.C_SWITCH_STATUS == "").ToList();
+                            foreach (var item in infoMysql)
+                            {
+                                string _key = vString._getValueToString(item.PK_LOG);
+                                if (_keys.Contains(_key))
+                                {
+                                    item.C_SWITCH_STATUS = _strStatus;
+                                    _updatedKeys.Add(_key);
+                                }
+                            }
+                            if (_objMysql.SaveChanges() >= 0)
+                                _result = true;
+                        }
+                        break;
+                    case "SqlServer":
+                        using (mssql_ihoadonEntities _objSql = new mssql_ihoadonEntities(oConnectionType))
+                        {
+                            var infoSql = _objSql.mssql_t_ihd_logs.Where(p => p.C_SWITCH_STATUS == null || p.C_SWITCH_STATUS == "").ToList();
+                            foreach (var item in infoSql)
+                            {
+                                string _key = vString._getValueToString(item.PK_LOG);
+                                if (_keys.Contains(_key))
+                                {
+                                    item.C_SWITCH_STATUS = _strStatus;
+                                    _updatedKeys.Add(_key);
+                                }
+                            }
+                            if (_objSql.SaveChanges() >= 0)
+                                _result = true;
+                        }
+                        break;
+                    default:
+                        break;
+                }
+
+                if (_result)
+                {
+                    foreach (LogsModel item in _lstLogs)
+                    {
+                        if (item != null && _updatedKeys.Contains(vString._getValueToString(item.PK_LOG)))
+                            item.C_SWITCH_STATUS = _strStatus;
+                    }
+                }
+                return _result;
+            }
+            catch
+            {
+                // Reported only as false, like _addLogs; the models are left unchanged.
+                return false;
             }
         }
 
@@ -285,6 +368,26 @@
             return _result;
         }
         /// <summary>
+        /// Collects the PK_LOG values of the models as strings. Null models and blank keys are
+        /// skipped, and a null list gives an empty set.
+        /// </summary>
+        private static HashSet<string> _getLogKeys(List<LogsModel> _lstLogs)
+        {
+            HashSet<string> _keys = new HashSet<string>();
+            if (_lstLogs != null)
+            {
+                foreach (LogsModel item in _lstLogs)
+                {
+                    if (item == null)
+                        continue;
+                    string _key = vString._getValueToString(item.PK_LOG);
+                    if (_key != "")
+                        _keys.Add(_key);
+                }
+            }
+            return _keys;
+        }
+        /// <summary>
         /// Compares the public writable properties of _objOld with the same-named properties of
         /// _objNew, using their runtime types, so the two objects can have different types. Property
         /// names are not written out. If Name changes from "A" to "B" and Order from 1 to 2, the
